The description of the DS2642 board is hard to follow. One method builds the readers for supported functionality, the power switch and the analog current input in sequence, and a single summary far above them has to explain the details of each. The FRU reader is assembled inside the code that registers it, and board facts such as the skipped channel 11 and the single FRU pin are bare numbers inside lambdas. Restructure the class so that each hardware block can be read, documented and changed separately, and the fixed board values are easy to find. Inventory results must stay exactly the same.

SharedFunctionalityBoxReaders is one iterator that yields three FunctionalityBoxReader objects: supported functionality, HARDWARE/POWER_SWITCH and HARDWARE/ANALOG_CURRENT. Each of them is a long constructor call with its own list of setters and its own generator. The only things that separate them are a blank line and a short comment such as "power switch", so finding where one hardware block ends means scanning for the closing call.

The documentation suffers more than the code. The summary on the iterator explains the zero lower end of the current range, the enhancement mode offset, the relative path to BOARDHW and the Gain1 currying, all in one paragraph. The first three facts belong to the power switch and the last belongs to the analog input. A person who changes the analog reader has to know that its explanation sits above an unrelated reader, and can easily leave that explanation out of date.

PotentialFunctionalityBoxReaders has a similar problem in a smaller form. It creates a list, adds one inline FRU reader to it and then yields a KeyValuePair, so the registration under PotentialFunctionality.FruReader is mixed with the details of HARDWARE/FIU. The pin count is the literal 1 inside a lambda, with a long trailing comment which says that newer boards would require code changes. The excluded channel 11 is likewise a literal, inside the predicate of GetChannelGroupData. These two numbers are fixed facts about the board, and they are the values a maintainer is most likely to look for.

I give each reader a private static method of its own: CreateSupportedFunctionalityReader, CreatePowerSwitchReader, CreateAnalogCurrentReader and CreateFruReader. The two iterators keep their names and signatures and only state which readers exist and in which order. Each part of the old summary moves to the method it describes. The two numbers become the constants ExcludedChannelNumber and FruPinNumber at the top of the class, where their comments explain them once.

I considered going further and sharing the zero-based current range, because CURRENT_IN_MAX is passed twice with i => 0 and i => i in both the power switch and the analog reader, and CURRENT_IN_MAX_PRECISE follows the same pattern. A helper for that would have to spell out the type of a value setter and of a data accessor. The present code leaves both to inference through new[]. I would be fixing types of the shared infrastructure in a board handler to save a few short arguments, so I leave those setters as they are. A method that returns a FunctionalityBoxReader needs only a type that the class already names.

Reading the pin count from the XML is another tempting step, since the existing comment hints at newer boards. I do not take it, because nothing in the HARDWARE/FIU setters suggests a property that holds such a count. Inventing a property name would be a guess about the inventory data. A named constant makes the assumption visible without changing it, and whoever supports a board with more pins then has one obvious place to start.

Laziness needs some care. Both registration methods are iterators, so nothing in their bodies runs until they are enumerated. If I returned a prepared array instead, all three shared readers would be built at the call. With three yield return statements that call the new methods, each reader is still constructed only when the enumeration reaches it, and the order remains supported functionality, power switch, analog current. The FRU reader is also still created during enumeration, just before its pair is yielded.

There is one small difference inside the analog reader. I put the result of Helpers.GetGeneratorCurried in a local variable at the start of CreateAnalogCurrentReader, so that the choice of PowerSwitchAnalogInMode.Gain1 is visible before the setter list, which reads both ADC_RESOLUTION_GAIN1 and ADC_RESOLUTION_GAIN24. The curried generator is therefore created before the setters instead of after them. Both steps probably only build delegates, so the order should not matter, but it is worth a quick check of that helper. The constructor receives the same three arguments as before.

Two examples show that the results do not move. For a power switch whose CURRENT_IN_MAX is 5, the present setter maps the lower end with i => 0 and the upper end with i => i, which gives (0, 5). The new method contains that same setter, so it also gives (0, 5). For channel elements numbered 10, 11 and 12, the present predicate compares with the literal 11 and keeps 10 and 12. The new predicate compares with ExcludedChannelNumber, which is 11, and keeps the same two.

The FRU case is just as direct. The lambda returns FTuple.Get(true, 1) today and FTuple.Get(true, FruPinNumber) afterwards, and because the constant is an int with the value 1, the inferred type and the value are identical. The yielded pair still has the FruReader value cast to int as its key and a list with exactly one reader as its value. Passing a List<FunctionalityBoxReader> straight to the KeyValuePair constructor works, because it converts implicitly to the IList<FunctionalityBoxReader> that the pair expects.

Callers need no change. InventoryReader refers to IONHandlerDS2642.GetNodeHandler, and that factory keeps its name, its parameters and its Dispatch attribute. Everything I introduce is private, so no other class can come to depend on it. The base handler might already have a member with one of the new names, in which case the compiler would probably warn about hiding, so I watch for that when building.

A test should pin down the output and not the method layout. An inventory element with a power switch, an analog current node and an FIU node should produce the same functionality data in the same order before and after the restructuring, including the (0, 5) range, the Gain1 mode and a pin number of 1. A second case should pass channels 10, 11 and 12 and expect only 10 and 12 in the channel groups. An enhancement mode stored as 2 and read as 3 is also worth asserting, since its explanation moves to a new place and the offset is easy to overlook.

@@ -22,6 +22,13 @@
 {
     internal class IONHandlerDS2642 : IONHandler
     {
+        // The channel with this CHANNEL_NUMBER is never placed in a channel group.
+        private const int ExcludedChannelNumber = 11;
+
+        // The board supports 1 pin, thus this number is fixed here and not read from the XML.
+        // If this does no longer hold for newer boards, some code changes are required.
+        private const int FruPinNumber = 1;
+
         /// <summary>
         /// The dispatcher calls this factory for the DS2642 number, so its parameter list has to
         /// keep the same shape as other handler factories.
@@ -36,9 +43,8 @@
 
         private static IEnumerable<Pair<string, IEnumerable<ChannelData>>> GetChannelGroupData(XElement elementWithChannels)
         {
-            // The predicate keeps every channel element whose CHANNEL_NUMBER is not 11, so channel
-            // 11 is never placed in a channel group.
-            return IONHandlerHelper.GetChannelGroups(elementWithChannels, el => ValueHandler.ReadValue<int>(el, "CHANNEL_NUMBER") != 11);
+            // The predicate keeps every channel element except the excluded one.
+            return IONHandlerHelper.GetChannelGroups(elementWithChannels, el => ValueHandler.ReadValue<int>(el, "CHANNEL_NUMBER") != ExcludedChannelNumber);
         }
 
         internal IONHandlerDS2642(Access access, Configuration configuration, ValueHandler valueHandler, ProductInfoHandler productInfoHandler, AccessorHandler accessorHandler) : base(access, configuration, valueHandler, productInfoHandler, accessorHandler)
@@ -50,23 +56,35 @@
         }
 
         /// <summary>
-        /// The power switch reader reads CURRENT_IN_MAX for both ends of the current range and maps
-        /// the lower end to 0, so a stored 5 gives (0, 5). Enhancement modes are stored plus one,
-        /// so 2 becomes 3. The parallel factor is read from a path three levels above the power
-        /// switch node, under BOARDHW. The analog current reader uses a generator curried with
-        /// Gain1 mode.
+        /// Lists the shared readers in the order in which they are registered. Each reader is
+        /// built only when the enumeration reaches it.
         /// </summary>
         private static IEnumerable<FunctionalityBoxReader> SharedFunctionalityBoxReaders(Access access, ValueHandler valueHandler)
         {
+            yield return CreateSupportedFunctionalityReader(access, valueHandler);
+            yield return CreatePowerSwitchReader(access, valueHandler);
+            yield return CreateAnalogCurrentReader(access, valueHandler);
+        }
+
+        private static FunctionalityBoxReader CreateSupportedFunctionalityReader(Access access, ValueHandler valueHandler)
+        {
             // The selector el => el reads supported functionality from the element itself instead
             // of from a child property.
-            yield return new FunctionalityBoxReader(el => el, new[]
+            return new FunctionalityBoxReader(el => el, new[]
             {
                 valueHandler.GetValueSetter<IList<int>>(DataAccessor.Functionality<IList<int>>(access), Helpers.GetSupportedFunctionality()),
             }, Generator.SupportedFunctionality(access));
+        }
 
-            // power switch
-            yield return new FunctionalityBoxReader(Helpers.GetPropertyParent("HARDWARE/POWER_SWITCH"), new[]
+        /// <summary>
+        /// Reads CURRENT_IN_MAX for both ends of the current range and maps the lower end to 0, so
+        /// a stored 5 gives (0, 5). Enhancement modes are stored plus one, so 2 becomes 3. The
+        /// parallel factor is read from a path three levels above the power switch node, under
+        /// BOARDHW.
+        /// </summary>
+        private static FunctionalityBoxReader CreatePowerSwitchReader(Access access, ValueHandler valueHandler)
+        {
+            return new FunctionalityBoxReader(Helpers.GetPropertyParent("HARDWARE/POWER_SWITCH"), new[]
             {
                 valueHandler.GetValueSetter<double>(DataAccessor.MaximumCurrent<Tuple<double, double>>(access), "CURRENT_IN_MAX", "CURRENT_IN_MAX", i => 0, i => i),
                 valueHandler.GetValueSetter<double>(DataAccessor.MaximumVoltage<Tuple<double, double>>(access), "VOLTAGE_MIN", "VOLTAGE_MAX"),
@@ -75,16 +93,25 @@
                 valueHandler.GetValueSetter<int>(DataAccessor.ElectricalInterfaceType<int>(access), Helpers.GetElectricalInterfaceType(), false, true),
 
             }, Generator.ElectricalRanges(access));
+        }
+
+        /// <summary>
+        /// Reads the analog current input. Its current ranges also start at 0, and its generator
+        /// is curried with Gain1 mode.
+        /// </summary>
+        private static FunctionalityBoxReader CreateAnalogCurrentReader(Access access, ValueHandler valueHandler)
+        {
+            var gain1Generator = Helpers.GetGeneratorCurried(Generator.PowerSwitchAnalogIn(access), PowerSwitchAnalogInMode.Gain1);
 
             // analog input, output type: current                    
-            yield return new FunctionalityBoxReader(Helpers.GetPropertyParent("HARDWARE/ANALOG_CURRENT"), new[]
+            return new FunctionalityBoxReader(Helpers.GetPropertyParent("HARDWARE/ANALOG_CURRENT"), new[]
             {
                 valueHandler.GetValueSetter<int>(DataAccessor.BitWidth<int>(access), "RESOLUTION"),
                 valueHandler.GetValueSetter<double>(DataAccessor.Value<Tuple<double, double>>(access), "CURRENT_IN_MAX", "CURRENT_IN_MAX", i => 0, i => i),
                 valueHandler.GetValueSetter<double>(DataAccessor.ValuePrecise<Tuple<double, double>>(access), "CURRENT_IN_MAX_PRECISE", "CURRENT_IN_MAX_PRECISE", i => 0, i => i),
                 valueHandler.GetValueSetter<double>(DataAccessor.AdcResolution<double>(access), "ADC_RESOLUTION_GAIN1"),
                 valueHandler.GetValueSetter<double>(DataAccessor.AdcResolution24<double>(access), "ADC_RESOLUTION_GAIN24")
-            }, Helpers.GetGeneratorCurried(Generator.PowerSwitchAnalogIn(access), PowerSwitchAnalogInMode.Gain1));
+            }, gain1Generator);
         }
 
         /// <summary>
@@ -93,18 +120,22 @@
         /// </summary>
         private static IEnumerable<KeyValuePair<int, IList<FunctionalityBoxReader>>> PotentialFunctionalityBoxReaders(Access access, ValueHandler valueHandler)
         {
-            IList<FunctionalityBoxReader> fruReaders = new List<FunctionalityBoxReader>();
-            // The FRU reader takes its failure classes from HARDWARE/FIU, and its pin count comes
-            // from a constant rather than from the XML.
-            fruReaders.Add(new FunctionalityBoxReader(Helpers.GetPropertyParent("HARDWARE/FIU"), new[]
-                    {
-                        valueHandler.GetValueSetter<int>(DataAccessor.FailureClasses<int>(access), "SUPPORTED_FAILURE_CLASSES"),
-                        valueHandler.GetValueSetter<int>(DataAccessor.PinNumber<int>(access), el => FTuple.Get(true, 1)), // The board supports 1 pin, thus this number is hard coded. If this does no longer hold for newer boards, some code changes are required.
-                    }, Generator.Fru(access)
-            ));
             // The FruReader enum value is cast to int because the base keys potential
             // functionality by integer.
-            yield return new KeyValuePair<int, IList<FunctionalityBoxReader>>((int)PotentialFunctionality.FruReader, fruReaders);
+            yield return new KeyValuePair<int, IList<FunctionalityBoxReader>>((int)PotentialFunctionality.FruReader, new List<FunctionalityBoxReader> { CreateFruReader(access, valueHandler) });
+        }
+
+        /// <summary>
+        /// Takes the failure classes from HARDWARE/FIU, while the pin count comes from
+        /// FruPinNumber rather than from the XML.
+        /// </summary>
+        private static FunctionalityBoxReader CreateFruReader(Access access, ValueHandler valueHandler)
+        {
+            return new FunctionalityBoxReader(Helpers.GetPropertyParent("HARDWARE/FIU"), new[]
+            {
+                valueHandler.GetValueSetter<int>(DataAccessor.FailureClasses<int>(access), "SUPPORTED_FAILURE_CLASSES"),
+                valueHandler.GetValueSetter<int>(DataAccessor.PinNumber<int>(access), el => FTuple.Get(true, FruPinNumber)),
+            }, Generator.Fru(access));
         }
 
     }
